The simulator strategies expense filter repeats itself more than it needs to. Its three own properties each spend eight lines on accessors that only read or assign a field. The display order list spells the same three property names again as free text, so a rename can leave the order list silently pointing at a name that no longer exists. Make the property code compact and have the order list stay tied to the properties this class declares. Property names, types, attributes, the backing fields and the order returned must all stay as they are today.

The three properties FaceNames, StrategyType and StrategyName all have the same shape. Each getter returns one field and each setter assigns value to that same field, with no check, conversion or notification in between. Every such pair is spread over eight lines of braces, so a reader has to go through all of them to learn that nothing happens there. That is the first half of the awkwardness, and it is purely a matter of form.

The second half matters more. GetOrderProperties returns an array of five strings, and the last three repeat the names of those properties by hand. The comment above the array says that names must match property names, but nothing enforces it. If someone renames FaceNames to Faces and overlooks the array, the code still builds and the method still returns "FaceNames". Whatever consumes the order, probably the filter editor, would then look for a property that is gone, and I would expect a misplaced entry or a failure at run time rather than at build time.

For the accessors I use expression bodies, so each property keeps a get and a set that name the same field as before. The obvious shorter form would be auto-properties, and I decide against it. An auto-property replaces the named field with a compiler-generated one that has a different name. A report filter like this is probably serialized, and saved filters probably depend on field names such as strategyType; there may also be attributes attached to the fields themselves. Keeping faceNames, strategyType and strategyName as explicit fields avoids that whole question at the cost of very little text.

For the order list I use nameof on the three properties declared in this class. It is resolved at compile time to a constant string, so the array contents do not change. A rename done with tooling updates the reference, and one done by hand breaks the build at exactly the right spot. I leave "Wallets" and "ReportPeriodWithTime" as literals. The comment says that they are inherited, and their declarations belong to a base type; whether they can be named from here in the same way still has to be checked, and tying them down is not needed to remove the repetition of this class's own names. The comment has to explain that split, otherwise the mixture of literals and nameof looks accidental.

Some concrete values make the equivalence plain. Setting StrategyName to "abc" stores "abc" in strategyName today, and reading the property gives "abc" back; with the expression bodies the same assignment and the same read take place. Calling GetOrderProperties today gives "Wallets", "ReportPeriodWithTime", "FaceNames", "StrategyType", "StrategyName" in that order. Afterwards it gives the same five strings in the same order, because nameof(FaceNames) evaluates to "FaceNames" and the other two behave alike.

The edge cases are few. A null assigned to any of the three properties is stored and returned as null now, and that remains so, since no accessor gains a check. The array is still built anew on each call, so a caller that modifies its copy does not affect the next one. StrategyType is both a property name and a plausible type name, but inside this class the simple name finds the property, and nameof yields the same text either way.

Outside the class nothing has to follow. The descriptor for this report refers to the filter only through typeof(BLSimulatorStrategiesExpenseFilter), which does not depend on how accessors are written. The attributes above the properties, such as DisplayText and EditMaskString, stay on the same members. The one thing to confirm is the language level of the project: expression-bodied accessors need C# 7, while nameof and the expression-bodied property in that descriptor need only C# 6. It is probably recent enough.

A test should pin the exact five-element result of GetOrderProperties, including its order, because that is the contract most easily disturbed by later work. A second one could use reflection to assert that every returned name resolves to a property on the filter type, which would also cover the two inherited names that remain literals. A simple set and read of each of the three properties is enough for the accessors, and a round trip through whatever stores filters would confirm that the field names still serve.

@@ -88,14 +88,8 @@
     [Feature(FeatureKeys.DANISH_SLOT)]
     public FaceFilter FaceNames
     {
-      get
-      {
-        return faceNames;
-      }
-      set
-      {
-        faceNames = value;
-      }
+      get => faceNames;
+      set => faceNames = value;
     }
 
     /// <summary>
@@ -105,14 +99,8 @@
     [DisplayText("Strategy type")]
     public ListSelector StrategyType
     {
-      get
-      {
-        return strategyType;
-      }
-      set
-      {
-        strategyType = value;
-      }
+      get => strategyType;
+      set => strategyType = value;
     }
 
     /// <summary>
@@ -123,14 +111,8 @@
     [EditMaskString(EditMaskKeys.GLOB_DISPLAY_MASK)]
     public string StrategyName
     {
-      get
-      {
-        return strategyName;
-      }
-      set
-      {
-        strategyName = value;
-      }
+      get => strategyName;
+      set => strategyName = value;
     }
 
     #endregion
@@ -138,14 +120,15 @@
     public override string[] GetOrderProperties()
     {
       // Names must match property names. Wallets and ReportPeriodWithTime are inherited, and they
-      // are listed ahead of the fields declared here.
+      // are listed first as plain text. The properties declared here supply their own names, so a
+      // rename cannot leave a stale entry behind.
       return new string[]
       {
         "Wallets",
         "ReportPeriodWithTime",
-        "FaceNames",
-        "StrategyType",
-        "StrategyName"
+        nameof(FaceNames),
+        nameof(StrategyType),
+        nameof(StrategyName)
       };
     }
   }
